The prize table labels each row with a bare number ("1", "2", "3"), which reads like a row counter rather than a finishing place. Rows should show ordinal ranks such as 1st, 2nd, 3rd, 11th and 21st, so players can see at a glance which place earns which prize.

When an event configuration is applied, one `EventPrizeMoney` row is created per entry in `eventConfiguration.Prizes`. The rank label is filled with `string.Empty + i`, so a three-prize event shows "1", "2" and "3" next to the prize amounts and the "WAITING..." name placeholder. Beside a currency figure, a bare digit is easy to misread as a list index or a quantity. The row is meant to say "this place wins this much", and an ordinal says that directly.

The counter `i` is already the 1-based rank, so only its formatting needs to change. I will add a small private static helper in the class that takes the rank and returns it with the correct English suffix, and the row setup will call it in place of the string concatenation. I am not putting the suffix into the prefab or building it inside the loop: a named helper keeps the loop readable and gives one clear place to change the wording later. Nothing else depends on the label text. `UpdateLeaderboard` maps `entry.position - 1` to a child index and compares against `maxRank`, so leaderboard filling and the `maxRank` comment stay correct.

The edge cases are 11, 12 and 13, which take "th" even though they end in 1, 2 and 3. The same holds for 111 to 113, so the helper checks `rank % 100` for the range 11 to 13 before it looks at `rank % 10`. Every other number takes "st", "nd" or "rd" when its last digit is 1, 2 or 3, and "th" otherwise. A test should pin down 1→"1st", 2→"2nd", 3→"3rd", 4→"4th", 11→"11th", 12→"12th", 13→"13th", 21→"21st", 22→"22nd", 101→"101st" and 112→"112th".

For a three-prize event, the rows today read "1", "2", "3"; after the change they read "1st", "2nd", "3rd", and `maxRank` is still 4. For a larger event with twelve prizes, the last rows read "10th", "11th" and "12th" rather than "10", "11" and "12", and a twenty-two-prize table ends with "21st" and "22nd".

@@ -35,7 +35,7 @@
                 eventPrizeMoney = Instantiate(prefabPrizeMoney.gameObject,
                     scrollRectTable.content.transform).GetComponent<EventPrizeMoney>();
 
-                eventPrizeMoney.labelRank.text          = string.Empty + i;
+                eventPrizeMoney.labelRank.text          = FormatRank(i);
                 eventPrizeMoney.labelPrize.SetVirtualCurrency("CN", prize);
                 eventPrizeMoney.labelName.text          = "WAITING...";
 
@@ -77,4 +77,23 @@
             }
         }
     }
+
+    // Turns a 1-based rank into its ordinal label, e.g. 1 -> "1st", 12 -> "12th", 23 -> "23rd".
+    private static string FormatRank(int rank)
+    {
+        int lastTwoDigits = rank % 100;
+
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+        {
+            return rank + "th";
+        }
+
+        switch (rank % 10)
+        {
+            case 1:     return rank + "st";
+            case 2:     return rank + "nd";
+            case 3:     return rank + "rd";
+            default:    return rank + "th";
+        }
+    }
 }
